The two conversion entry points do the same model-space pass but behave differently. The editor-reporting one stops at the first entity that fails. It then erases none of the originals, even those already drawn, so those drawings end up holding both the original and its new geometry. It also says nothing about how much it did. Both entry points should run the same pass: skip and report a failing entity, then carry on. They should report the same totals. Both should also say how many conversions there were per class and how many entities with a converter drew nothing and were left unchanged.

Today the file holds two public methods with near-identical loops over model space. ConvertUnGroupedAPEntities1 wraps the whole run in one try. If GetObject, ApplyConversion or DrawMe throws for any entity, control jumps straight to the catch. The erase loop never runs and the editor gets "Error during conversion:" plus the message. ConvertUnGroupedAPEntities has a try around each entity and around each erase. It counts conversions, skips and failed erases, and logs them through GLogger under a "[ConvertUnGroupedAPEntities]" prefix.

The weak spot is the first method. The originals are only queued during the loop and erased afterwards, so an exception halfway through leaves every earlier DrawMe result in the database. It also leaves every earlier original in place. DrawMe probably appends its new geometry in the caller's transaction, so if the caller commits, the drawing holds duplicates for every entity processed before the failure. Entities after the failing one are never looked at. The method also prints a fixed success line and no counts, so a user cannot tell whether anything happened.

Both methods share a second gap. A converter whose DrawMe returns an empty result leaves the original untouched, and nothing records that. The comment in the logged method says so outright: nothing drawn is not counted as an error. An AT_TORUS that quietly stays as it is looks exactly like a LINE that was never a candidate. There is also no breakdown of what was converted, only a single total.

I want one pass that both entry points run, with reporting as the only difference. The obvious shortcut is to have the first method call the second, but that sends all its output to the log, and the editor method exists to tell the user at the command line. Another option is to return a counts object and let each caller format its own messages. That would duplicate every message template, and it would mean moving the whole reporting tail out of the logged method. The smaller and safer route is to turn the existing logged body into a private ConvertModelSpace. It takes a message prefix and two callbacks, reportError and reportInfo. Each GLogger.LogError call becomes reportError and each GLogger.LogInformation becomes reportInfo. Each "[{methodName}] " becomes "{prefix}". The public ConvertUnGroupedAPEntities keeps its signature and its methodName local. It calls the core with the prefix "[ConvertUnGroupedAPEntities] " and lambdas that forward to GLogger.LogError and GLogger.LogInformation. Every log line it wrote before comes out character for character the same. That matters because SolidReviveConversion calls it, and anything reading those logs should not notice a difference in the existing lines.

The editor method then shrinks to one call. It passes "\n" as the prefix and routes both callbacks to doc.Editor.WriteMessage, which matches how it already starts its messages with a newline. Its own outer try goes away, because the core already catches everything. A failure outside the per-entity handlers, such as opening the block table or model space, still lands in the core's outer catch. That catch now goes through reportError as "Critical Error during conversion:". The editor text therefore changes from "\nError during conversion: ..." to "\nCritical Error during conversion: ...". The old success line "\nConversion of ungrouped entities completed successfully." becomes the shared "\nConversion completed. N entities converted, M entities deleted." The task asks for this, and nothing else in the program seems to parse editor output.

For the per-class counts, the core needs the class name that ApplyConversion already computes. ApplyConversion is private and only this file calls it; other code goes through CreateConverter, which stays untouched. So I give it an out string entityType and assign the upper-cased RXClass name to it instead of a local. The core keeps a SortedDictionary keyed by that name. The sorting gives the closing line a stable order regardless of the entity order in model space. After the totals, when the dictionary is non-empty, one info line lists each name and its count joined with ", ".

For the nothing-drawn count, I split the combined condition `convertedEntity != null && convertedEntity.DrawMe(db).Count > 0`. A null converter means the class is not one of ours. That entity is left alone and counted nowhere, so a model space full of lines and text does not produce noise. A non-null converter whose DrawMe result has Count 0 increments nothingDrawnCount. A non-zero count still queues the original, bumps conversionCount and bumps the class's entry. If DrawMe throws, it stays an error through the existing catch, never a nothing-drawn case. The comment that says nothing drawn "is not counted as an error" is now only half true, so I rewrite it.

Example one, editor entry point, with model space holding an AT_BOX, then an AT_CYLINDER whose DrawMe throws, then an AT_SPHERE. Today the box is drawn and the cylinder throws. The editor shows "\nError during conversion: " and the message. The sphere is never visited and the box original is not erased. With the new code the box and sphere are drawn and both originals erased, and the editor shows four lines. The first is "\nWarning: Skipping entity <id> due to error: <message>". Then "\nConversion completed. 2 entities converted, 2 entities deleted.", then "\nConverted by type: AT_BOX=1, AT_SPHERE=1.", and finally "\n1 entities were skipped due to errors."

Example two, logged entry point, with two AT_BOX entities that draw, one AT_TORUS whose DrawMe returns nothing, and a plain line. Today the log gets "[ConvertUnGroupedAPEntities] Conversion completed. 2 entities converted, 2 entities deleted." and nothing else. With the change that line is identical. It is followed by "[ConvertUnGroupedAPEntities] Converted by type: AT_BOX=2." and "[ConvertUnGroupedAPEntities] 1 entities had a converter but drew nothing and were left unchanged." The line's class name upper-cases to something with no converter, so it appears in no count.

The order of the closing lines is the totals first, then the per-class breakdown, then nothing-drawn, then the existing skipped and could-not-be-deleted lines. The existing lines keep their relative order. Per-class counts follow conversions, not erasures. An entity whose erase fails is still counted under its class. The existing deletionErrorCount line shows that gap, as the comment on the erase loop already explains with deletionCount against conversionCount. When a critical error fires, the core goes straight to its catch and no closing lines are written. That matches what the logged method does today.

Other comments need mending. The class summary says only the second method reports counts, so I rewrite it to say both run the shared pass and differ in where they report. The per-entity comment says failures are "logged here", which is no longer true for the editor path, so it now says reported. The ApplyConversion comment gains a sentence about handing the name back. The outer catch comment about block table and model space stays correct as it is.

A few details to check. Lambdas keep the GLogger calls with a single string argument, exactly as they are called now. Editor.WriteMessage is called with one string, as today. `continue` inside the per-entity try is legal and skips to the next object. TryGetValue leaves the out value at 0 for a new key, so the first conversion of a class stores 1. Everything used is already imported: Action from System and SortedDictionary, List and KeyValuePair from System.Collections.Generic.

Tests should pin several things. The logged entry point's pre-existing lines must be byte-identical for a drawing with no nothing-drawn entities and a single class. A throwing converter must no longer stop the editor entry point, and later entities must still be converted and erased. The per-class line must be sorted by name. A converter returning an empty result must raise the nothing-drawn count but not the error count. An unknown class must appear in no count. CreateConverter is unchanged, so its existing mapping tests stay valid. The pass itself needs a live database and transaction, so those tests probably have to run inside the host.

@@ -9,8 +9,9 @@
 namespace FenteRix;
 
 /// <summary>
-/// Both entry points convert ungrouped model-space entities whose class names are known. The first
-/// reports through the editor, the second through GLogger with counts.
+/// Both entry points run one shared pass that converts ungrouped model-space entities whose class
+/// names are known. The first reports through the editor, the second through GLogger; both give
+/// the same counts, including conversions per class and entities that drew nothing.
 /// </summary>
 public class DEC_AP_EntityProcessor
 {
@@ -20,8 +21,37 @@
     /// </summary>
     public static void ConvertUnGroupedAPEntities1(Document doc, Database db, Transaction tr)
     {
-        // This one try covers the whole run. The first exception stops the loop before the erase
-        // pass, so no original is erased, and the message goes to the editor rather than the log.
+        // The editor gets the same per-entity failures and closing counts that the logged entry
+        // point writes. A failure on one entity does not stop the run: it is reported and skipped,
+        // and the remaining entities are still converted and their originals erased.
+        ConvertModelSpace(db, tr, "\n",
+            message => doc.Editor.WriteMessage(message),
+            message => doc.Editor.WriteMessage(message));
+    }
+
+
+    /// <summary>
+    /// Converts all Architectural entities that are not part of groups into their 3D equivalents.
+    /// Processes unclipped Architectural entities individually rather than as group members.
+    /// Uses GLogger for comprehensive error logging and deletion tracking.
+    /// </summary>
+    public static void ConvertUnGroupedAPEntities(Document doc, Database db, Transaction tr)
+    {
+        string methodName = "ConvertUnGroupedAPEntities";
+
+        ConvertModelSpace(db, tr, $"[{methodName}] ",
+            message => GLogger.LogError(message),
+            message => GLogger.LogInformation(message));
+    }
+
+    /// <summary>
+    /// Runs the conversion pass that both entry points share. Every message starts with prefix;
+    /// entity, erase and critical failures go to reportError and the closing counts to reportInfo,
+    /// so the entry points differ only in where their messages end up.
+    /// </summary>
+    private static void ConvertModelSpace(Database db, Transaction tr, string prefix,
+        Action<string> reportError, Action<string> reportInfo)
+    {
         try
         {
             // Get the Model Space block table record
@@ -29,64 +59,17 @@
             BlockTableRecord modelSpace = (BlockTableRecord)tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead);
 
             List<ObjectId> entitiesToDelete = new List<ObjectId>();
-
-            foreach (ObjectId objId in modelSpace)
-            {
-                Entity entity = (Entity)tr.GetObject(objId, OpenMode.ForRead);
-
-                // Skip entities that are part of groups
-                if (IsEntityPartOfGroup(entity))
-                    continue;
-
-                // Apply conversion logic based on entity type
-                IAPBaseCEntity convertedEntity = ApplyConversion(entity);
-
-                if (convertedEntity != null && convertedEntity.DrawMe(db).Count > 0)
-                {
-                    // Mark the original entity for deletion if conversion succeeds
-                    entitiesToDelete.Add(objId);
-                }
-            }
-
-            // Delete the converted entities after iteration to avoid in-place modification issues
-            foreach (ObjectId objId in entitiesToDelete)
-            {
-                Entity entity = (Entity)tr.GetObject(objId, OpenMode.ForWrite);
-                entity.Erase();
-            }
-
-            doc.Editor.WriteMessage("\nConversion of ungrouped entities completed successfully.");
-        }
-        catch (Exception ex)
-        {
-            doc.Editor.WriteMessage("\nError during conversion: " + ex.Message);
-        }
-    }
-
-
-    /// <summary>
-    /// Converts all Architectural entities that are not part of groups into their 3D equivalents.
-    /// Processes unclipped Architectural entities individually rather than as group members.
-    /// Uses GLogger for comprehensive error logging and deletion tracking.
-    /// </summary>
-    public static void ConvertUnGroupedAPEntities(Document doc, Database db, Transaction tr)
-    {
-        string methodName = "ConvertUnGroupedAPEntities";
-
-        try
-        {
-            // Get the Model Space block table record
-            BlockTable blockTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-            BlockTableRecord modelSpace = (BlockTableRecord)tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead);
-
-            List<ObjectId> entitiesToDelete = new List<ObjectId>();
             int conversionCount = 0;
             int errorCount = 0;
+            int nothingDrawnCount = 0;
+            // Keyed by the upper-cased class name; sorted so the closing report lists classes in
+            // a stable order.
+            SortedDictionary<string, int> convertedByType = new SortedDictionary<string, int>();
 
             foreach (ObjectId objId in modelSpace)
             {
                 // A failure on one entity, including a failed cast of a non-Entity object, is
-                // counted and logged here, so the rest of model space is still processed.
+                // counted and reported here, so the rest of model space is still processed.
                 try
                 {
                     Entity entity = (Entity)tr.GetObject(objId, OpenMode.ForRead);
@@ -96,23 +79,33 @@
                         continue;
 
                     // Apply conversion logic based on entity type
-                    IAPBaseCEntity convertedEntity = ApplyConversion(entity);
-
-                    // The original is queued for erasure only when a converter exists and DrawMe
-                    // drew something. Nothing drawn leaves the original in place and is not
-                    // counted as an error.
-                    if (convertedEntity != null && convertedEntity.DrawMe(db).Count > 0)
+                    IAPBaseCEntity convertedEntity = ApplyConversion(entity, out string entityType);
+
+                    // A class without a converter is left as it is and counted nowhere.
+                    if (convertedEntity == null)
+                        continue;
+
+                    // The original is queued for erasure only when DrawMe drew something. Nothing
+                    // drawn leaves the original in place; it is counted apart from errors so the
+                    // report shows known entities that stayed unconverted.
+                    if (convertedEntity.DrawMe(db).Count > 0)
                     {
                         // Mark the original entity for deletion if conversion succeeds
                         entitiesToDelete.Add(objId);
                         conversionCount++;
+                        convertedByType.TryGetValue(entityType, out int typeCount);
+                        convertedByType[entityType] = typeCount + 1;
                     }
+                    else
+                    {
+                        nothingDrawnCount++;
+                    }
                 }
                 catch (Exception entityEx)
                 {
                     errorCount++;
-                    // Log specific entity-level errors but continue processing other entities
-                    GLogger.LogError($"[{methodName}] Warning: Skipping entity {objId} due to error: {entityEx.Message}");
+                    // Report specific entity-level errors but continue processing other entities
+                    reportError($"{prefix}Warning: Skipping entity {objId} due to error: {entityEx.Message}");
                 }
             }
 
@@ -135,27 +128,40 @@
                 catch (Exception deleteEx)
                 {
                     deletionErrorCount++;
-                    GLogger.LogError($"[{methodName}] Error deleting entity {objId}: {deleteEx.Message}");
-                }
-            }
-
-            GLogger.LogInformation($"[{methodName}] Conversion completed. {conversionCount} entities converted, {deletionCount} entities deleted.");
+                    reportError($"{prefix}Error deleting entity {objId}: {deleteEx.Message}");
+                }
+            }
+
+            reportInfo($"{prefix}Conversion completed. {conversionCount} entities converted, {deletionCount} entities deleted.");
+
+            if (convertedByType.Count > 0)
+            {
+                List<string> typeCounts = new List<string>();
+                foreach (KeyValuePair<string, int> pair in convertedByType)
+                    typeCounts.Add($"{pair.Key}={pair.Value}");
+                reportInfo($"{prefix}Converted by type: {string.Join(", ", typeCounts)}.");
+            }
+
+            if (nothingDrawnCount > 0)
+            {
+                reportInfo($"{prefix}{nothingDrawnCount} entities had a converter but drew nothing and were left unchanged.");
+            }
 
             if (errorCount > 0)
             {
-                GLogger.LogInformation($"[{methodName}] {errorCount} entities were skipped due to errors.");
+                reportInfo($"{prefix}{errorCount} entities were skipped due to errors.");
             }
 
             if (deletionErrorCount > 0)
             {
-                GLogger.LogInformation($"[{methodName}] {deletionErrorCount} entities could not be deleted.");
+                reportInfo($"{prefix}{deletionErrorCount} entities could not be deleted.");
             }
         }
         catch (Exception ex)
         {
             // This catch only fires for failures outside the per-entity handlers, such as opening
             // the block table or model space.
-            GLogger.LogError($"[{methodName}] Critical Error during conversion: {ex.Message}");
+            reportError($"{prefix}Critical Error during conversion: {ex.Message}");
         }
     }
 
@@ -176,11 +182,12 @@
         return false;
     }
 
-    private static IAPBaseCEntity ApplyConversion(Entity entity)
+    private static IAPBaseCEntity ApplyConversion(Entity entity, out string entityType)
     {
         // The class name is upper-cased, so the match is case-insensitive. Any class not listed
-        // leaves the result null, and the caller skips that entity without changing it.
-        string entityType = entity.GetRXClass().Name.ToUpper();
+        // leaves the result null, and the caller skips that entity without changing it. The
+        // upper-cased name is handed back so the caller can count conversions per class.
+        entityType = entity.GetRXClass().Name.ToUpper();
 
         IAPBaseCEntity convertedEntity = CreateConverter(entityType);
 
